The setconfig tests try too few values to prove much. Stream quality is only sent out of range, so a driver that always wrote 100 would pass, and no case shows the MJPEG stream's quality reaching its own encoder slot. The static mask is tried with one prefix length, and the motion mask of a cropped stream with the left half only. We want in-range qualities on both streams, with the other slot left alone, more static masks, and more mask shapes. All existing checks must stay, and every setconfig must still be checked for an OK reply.

The setconfig tests follow one pattern: send a line, wait up to 40 seconds for the reply, check that its status is OK, then read the camera's parameters to see what the driver wrote. The pattern is sound. The weakness is in the values, because each setting is exercised with a single input, and a single input often cannot tell a correct driver from a badly wrong one.

Quality is the clearest case. The only value sent to a stream that has a slot is 150, and the expected result is "100" in Stream.Quality[0]. That proves the upper limit is respected and nothing else. A driver that ignored the number and always wrote 100 would satisfy it, and so would one that wrote the maximum for anything it failed to parse. The ordinary situation, where the value sent is already acceptable, is not pinned there at all.

The second gap is the destination. The quality check concerns the H.264 stream and slot 0. The test for a stream with no slot looks at slot 1 and expects "70", but it does so to show that nothing arrived, not that something did. Sending a quality to the MJPEG stream and finding it in slot 1 is a different claim, and a driver with a slot index fixed at 0 is exactly what it would catch.

So I want a case that runs once per stream, with the slot it should write and the slot it should leave alone. I read the other slot's quality after caps and compare against that reading after each setconfig. Reading it first is better than writing a number into the test: I know slot 1 starts at 70, but slot 0's starting value does not stand in these tests, and the case has no reason to depend on it.

For the values I choose 1, 35, 82 and 100, sent in turn in one session. The range is stated as 1..100, so the first and last are its ends and must go through unchanged, and the middle two are plain in-range numbers. Sending several in a row also matters, because if the camera happened to start at one of them, that step alone would prove little, while the next one still requires a real write. With today's lines, 150 gives "100" and a driver stuck at 100 passes; with the new case the same driver fails on the first value, where "1" is expected and "100" is read.

I deliberately leave out a value below the range. Zero might reasonably be limited to 1, but it might also be treated as not set, and nothing in these tests settles which. Guessing would turn a coverage improvement into a new requirement on the driver. The same caution applies to StreamNeedsToBeRestarted: it stays asserted where it is today, for the H.264 stream with 150, and I do not extend it to the MJPEG stream.

The static mask has the same one-sample problem. 255.255.0.0 must become "16" in Network.NetPrefix, which a fixed 16 would also satisfy. I add 255.0.0.0 for 8, 255.255.255.0 for 24 and 255.255.255.240 for 28. The last one matters most, because it is the only mask whose length is not a multiple of eight. A conversion that counts whole 255 octets returns 16 for the present input and looks right; for 255.255.255.240 it returns 24 where 28 is wanted.

The address stays 127.0.0.9 in those cases, and it is a usable host address even under the narrowest mask, since a 28-bit prefix leaves 0 to 15 for the last octet. I check Network.IPAddress there as well, so that a problem with one mask cannot quietly disturb the other half of the same request.

The motion mask is more interesting because its result is computed. The present comment says the MJPEG stream is cropped to the sensor's centre quarter, and that a left-half mask lands on blocks 8-15 of rows 2-5 of a 32x8 grid. It follows that the stream's 32 columns cover sensor columns 8 to 23, two stream columns to each sensor block. From that rule I can work out other inputs without knowing anything more about the driver.

Three shapes are worth having. The right half, 0000FFFF, should give 0000FF00 in the four middle rows, which catches a mapping anchored only at the left edge. The full row, FFFFFFFF, should give 00FFFF00, which shows both edges of the crop at once. The narrow strip F0000000 covers stream columns 0 to 3, so it should fill sensor blocks 8 and 9, which is 00C00000. A driver that shifted the mask by eight without scaling it would produce 00F00000 for that strip and be caught. All three end on even column boundaries, so no rounding question arises.

In each of these cases I also send the same row to the H.264 stream and expect eight copies of it back untouched. Both streams write Motion.Mask[0], so this confirms the crop belongs to the stream and not to the mask setting in general. I do not add an all-clear mask, because I would have to assume how the driver understands an empty one.

The new cases mean several more setconfig exchanges, and the send, wait and status check is already repeated at every use. Commands have a small helper that sends the line and returns the reply, and I want the same for setconfig, with one difference: it asserts OK itself, because every setconfig here expects OK. It returns the reply so the quality test can still look at the restart flag. The 40 second wait and the text of each line stay as they are. The alternative of copying the pair of lines again would work, but it makes it easy to forget the status check in a new case.

Moving the existing tests onto that helper has to lose nothing. The network, no-slot, motion mask and alarm tests keep their order and their later assertions, with the status check now made inside the call. In the no-slot test I also record slot 0 before sending 60 and compare it afterwards. The present comment says slot 1 alone shows nothing was written to the camera, which claims more than one slot can show, so I reword it to speak of the two slots in use.

I use parameterised cases for the slots, the static masks and the mask shapes, so that a failure names the input that broke. Each one starts its own camera and session, which costs some running time, but it keeps a mask or address written by one case from affecting the next. The four quality values share a session on purpose, since the sequence is part of what they check. One assumption still has to be confirmed by running them: that the driver passes in-range qualities straight through, without scaling. The 60 in the no-slot test's present comment suggests that it probably does.

@@ -101,6 +101,19 @@
             return session.Next<OnCommand>("OnSendCommand", 40);
         }
 
+        /// <summary>
+        /// Sends a setconfig line for the entity and checks that the driver answers OK. The settings
+        /// are Name=value pairs separated by spaces. The reply is returned for the tests that look
+        /// further into it.
+        /// </summary>
+        private static OnSetConfigParams SetConfig(HostSession session, string entity, string settings)
+        {
+            session.Run($"setconfig {UnitGuid} {entity} {settings}");
+            var reply = session.Next<OnSetConfigParams>("OnSetConfig", 40);
+            Assert.Equal(StatusCode.OK, reply.StatusCode);
+            return reply;
+        }
+
         /// <summary>The next camera alarm event (the driver's auth-scheme notices are skipped).</summary>
         private static OnEvent NextAlarm(HostSession session)
         {
@@ -203,20 +216,59 @@
             {
                 ConnectAndGetCaps(session, port);
 
-                session.Run($"setconfig {UnitGuid} {UnitGuid} VideoDataStaticIP=127.0.0.9 VideoDataStaticMask=255.255.0.0");
-                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig", 40).StatusCode);
+                SetConfig(session, UnitGuid, "VideoDataStaticIP=127.0.0.9 VideoDataStaticMask=255.255.0.0");
                 Assert.Equal("127.0.0.9", camera.Get("Network.IPAddress"));
                 Assert.Equal("16", camera.Get("Network.NetPrefix"));
 
                 // The camera's quality range is 1..100; the stream is encoder slot 0.
-                session.Run($"setconfig {UnitGuid} {H264Stream} VideoChannelQuality=150");
-                var reply = session.Next<OnSetConfigParams>("OnSetConfig", 40);
-                Assert.Equal(StatusCode.OK, reply.StatusCode);
+                var reply = SetConfig(session, H264Stream, "VideoChannelQuality=150");
                 Assert.True(reply.StreamNeedsToBeRestarted);
                 Assert.Equal("100", camera.Get("Stream.Quality[0]"));
             }
         }
 
+        [Theory]
+        [InlineData("255.0.0.0", "8")]
+        [InlineData("255.255.255.0", "24")]
+        // Not a whole number of octets: counting the 255s alone would give 24.
+        [InlineData("255.255.255.240", "28")]
+        public void SetConfig_writes_the_static_mask_as_its_prefix_length(string mask, string prefix)
+        {
+            int port;
+            using (var camera = StartCamera(out port))
+            using (var session = new HostSession(Driver))
+            {
+                ConnectAndGetCaps(session, port);
+
+                SetConfig(session, UnitGuid, $"VideoDataStaticIP=127.0.0.9 VideoDataStaticMask={mask}");
+                Assert.Equal("127.0.0.9", camera.Get("Network.IPAddress"));
+                Assert.Equal(prefix, camera.Get("Network.NetPrefix"));
+            }
+        }
+
+        [Theory]
+        [InlineData(H264Stream, 0, 1)]
+        [InlineData(MjpegStream, 1, 0)]
+        public void SetConfig_writes_a_quality_in_the_range_as_sent_and_only_to_the_slot_of_the_stream(string stream, int slot, int otherSlot)
+        {
+            int port;
+            using (var camera = StartCamera(out port))
+            using (var session = new HostSession(Driver))
+            {
+                ConnectAndGetCaps(session, port);
+                var otherQuality = camera.Get($"Stream.Quality[{otherSlot}]");
+
+                // Both ends of the range 1..100 and two values between them. They follow each other
+                // in one session, so at most the first can match what the camera already had.
+                foreach (var quality in new[] { "1", "35", "82", "100" })
+                {
+                    SetConfig(session, stream, $"VideoChannelQuality={quality}");
+                    Assert.Equal(quality, camera.Get($"Stream.Quality[{slot}]"));
+                    Assert.Equal(otherQuality, camera.Get($"Stream.Quality[{otherSlot}]"));
+                }
+            }
+        }
+
         [Fact]
         public void SetConfig_on_a_stream_with_no_encoder_slot_is_ok_and_sends_nothing()
         {
@@ -226,12 +278,13 @@
             {
                 ConnectAndGetCaps(session, port);
 
+                var h264Quality = camera.Get("Stream.Quality[0]");
                 // Encoder slots H_264, JPEG, Off: the second MJPEG stream has no slot and is off.
-                session.Run($"setconfig {UnitGuid} 00000001-0000-0005-0000-0030530a0b0c VideoChannelQuality=60");
-                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig", 40).StatusCode);
-                // Slot 1 still reads 70 and not the 60 sent, which shows nothing was written to
-                // the camera.
+                SetConfig(session, "00000001-0000-0005-0000-0030530a0b0c", "VideoChannelQuality=60");
+                // Slot 1 still reads 70 and not the 60 sent, and slot 0 reads what it did before:
+                // the value went to neither of the two slots in use.
                 Assert.Equal("70", camera.Get("Stream.Quality[1]"));
+                Assert.Equal(h264Quality, camera.Get("Stream.Quality[0]"));
             }
         }
 
@@ -246,16 +299,42 @@
 
                 // The MJPEG stream is the JPEG slot, cropped to the sensor's centre quarter: the
                 // stream's left-half mask lands on blocks 8-15 of rows 2-5 of the 32x8 grid.
-                session.Run($"setconfig {UnitGuid} {MjpegStream} Mask=FFFF0000*8");
-                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig", 40).StatusCode);
+                SetConfig(session, MjpegStream, "Mask=FFFF0000*8");
                 Assert.Equal("00000000,00000000,00FF0000,00FF0000,00FF0000,00FF0000,00000000,00000000", camera.Get("Motion.Mask[0]"));
 
                 // The H.264 slot is not cropped: the mask goes as it is.
-                session.Run($"setconfig {UnitGuid} {H264Stream} Mask=FFFF0000*8");
-                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig", 40).StatusCode);
+                SetConfig(session, H264Stream, "Mask=FFFF0000*8");
                 // Both streams write Motion.Mask[0], so this overwrites the cropped mask from
                 // above.
                 Assert.Equal(string.Join(",", Enumerable.Repeat("FFFF0000", 8)), camera.Get("Motion.Mask[0]"));
+            }
+        }
+
+        [Theory]
+        // The right half, the whole width, and a strip four stream columns wide at the left edge.
+        [InlineData("0000FFFF", "0000FF00")]
+        [InlineData("FFFFFFFF", "00FFFF00")]
+        [InlineData("F0000000", "00C00000")]
+        public void Motion_mask_columns_are_scaled_to_the_cropped_part_of_the_sensor(string row, string croppedRow)
+        {
+            int port;
+            using (var camera = StartCamera(out port))
+            using (var session = new HostSession(Driver))
+            {
+                ConnectAndGetCaps(session, port);
+
+                // The cropped MJPEG stream covers columns 8-23 and rows 2-5 of the 32x8 grid, so two
+                // of its columns make one block of the camera.
+                const string Empty = "00000000";
+                SetConfig(session, MjpegStream, $"Mask={row}*8");
+                Assert.Equal(
+                    string.Join(",", Empty, Empty, croppedRow, croppedRow, croppedRow, croppedRow, Empty, Empty),
+                    camera.Get("Motion.Mask[0]"));
+
+                // The same mask on the H.264 stream, which is not cropped, is neither moved nor
+                // scaled.
+                SetConfig(session, H264Stream, $"Mask={row}*8");
+                Assert.Equal(string.Join(",", Enumerable.Repeat(row, 8)), camera.Get("Motion.Mask[0]"));
             }
         }
 
@@ -295,10 +374,8 @@
                     ConnectAndGetCaps(session, port);
                     // Choosing the primary stream points the camera's HTTP alarm action at the driver;
                     // Motion=True turns on the motion alarm source.
-                    session.Run($"setconfig {UnitGuid} {H264Stream} EncoderStream=Primary");
-                    Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig", 40).StatusCode);
-                    session.Run($"setconfig {UnitGuid} {VideoEncoder} Motion=True");
-                    Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig", 40).StatusCode);
+                    SetConfig(session, H264Stream, "EncoderStream=Primary");
+                    SetConfig(session, VideoEncoder, "Motion=True");
                     // The alarms are triggered only after OnUnitReady, since the events are
                     // expected once the unit is ready.
                     Assert.Equal(StatusCode.OK, Command(session, UnitGuid, "OnUnitReady").StatusCode);
